The double scan settings dialog reads laser gain and ND filter from the device only once, when it is constructed. If the values change afterwards, through another window or on the instrument, the dialog keeps showing the old ones. The user has no way to bring it up to date except reopening it. Pressing F5 in the dialog should re-read both settings from the device and show them. A read that fails should be reported, and the last shown values kept. A stored gain outside the box's range must not crash the dialog.

Right now `InitializeParameter` raises `_isUiUpdating`, calls `InitializeNumericUpDownLaserGain` and `InitializeComboBoxLaserNdFilter`, and lowers the flag again. Each of those calls a getter on `MeasureParameterControl` and copies the result into its control when the call returns `VK_Result.Success`. On failure nothing happens and nothing is reported. That is the only point where the dialog reads the device without a user edit. After it, the form only reacts to edits: the gain handler writes and reads the gain back, and the combo handler writes the filter.

The owning confocal form keeps the dialog in a `_doubleScanSettingForm` field. So the instance probably outlives a single showing, and anything that changes gain or filter behind its back leaves it stale for good. The user needs a way to ask the dialog to re-read. F5 is the usual refresh key, and it needs no new control. The layout lives in the designer part, and I don't want to touch that for a keyboard feature. I override `ProcessCmdKey` so F5 is caught at form level even while the numeric box or the combo has focus. The key is consumed by returning true, and every other key goes to the base implementation.

The reload should reuse the same loading code as construction, so both paths fill the controls the same way. There is one difference. During construction the form is not on screen, and today a failed read is silent. I keep that: `InitializeParameter` stays internal with the same name and still reports nothing, because the confocal form or its tests may call it. A new internal `ReloadParameter` sits beside it. Both go through a private `LoadParameter(bool reportErrors)`. To support this, the two per-control methods now return the `VK_Result` of their read instead of swallowing it. When `reportErrors` is true, each result goes to `ErrorMessageUtility.ShowErrorIfFailed(this, ...)`, the same call the handlers already use for writes. A failure then looks the same to the user whichever direction it came from.

I thought about showing errors during construction as well. But then the same dialog would appear twice, once when opened and once when refreshed, with different behaviour on open. It would also change what the confocal form sees today. Leaving the constructor quiet keeps this change limited to the new key.

The errors are shown only after `_isUiUpdating` is cleared. The flag itself is now reset in a `finally`. Before, an exception in the middle of loading would leave the flag set, and every later user edit would return early without ever writing. For a load that can now run at any time from a key press, that failure mode matters more than it did for a one-time constructor call.

The combo needs one real adjustment. `InitializeComboBoxLaserNdFilter` assigns `DataSource` every time it runs. Rebinding a `ComboBox` resets its selection to the first item. That is harmless once, in the constructor. On a reload it is wrong whenever `GetNdFilter2` fails: the combo would jump to the first filter and show a value the device does not hold. The list of `LaserNdFilter` values never changes, so I bind it only while `DataSource` is still null, which it probably is straight after `InitializeComponent`. Later loads only set `SelectedItem`, so a failed read leaves the previous selection visible.

The gain box has a weakness that a reload makes more pressing. The comment in the current init method says the designer limits the box to 0 to 16000 and that `NumericUpDown` throws when `Value` is set outside its range. Yet the value is assigned directly. A stored gain of, say, 17000 would throw `ArgumentOutOfRangeException` out of the constructor today. After this feature the same value would throw out of a key handler. I clamp into `_numericUpDownLaserGain.Minimum` and `Maximum` using `Math.Max` and `Math.Min` on decimals, and reword the comment to say so. Because the assignment happens while `_isUiUpdating` is true, the handler returns early, and the clamped number is never written to the device. The device keeps 17000, and the box shows the nearest limit, 16000, if the limits are as the comment states.

I leave `_numericUpDownLaserGain_ValueChanged` and the combo handler alone. The read-back in the gain handler and its comment about re-raising itself describe behaviour that this feature does not change. Adding clamping there too would alter what gets written back, and that is a different question.

Two examples. First, the dialog opens with gain 500 and filter at some value, and another window then sets the gain to 800. Today the box shows 500 until the dialog is rebuilt. If the user then nudges the box to 501, the handler writes 501 over the 800 set elsewhere. With the change, F5 makes `GetLaserGain2` return 800 and the box shows 800. `ValueChanged` fires but returns early under the flag, so nothing is written. Second, the device rejects the filter read during a refresh. Today there is no refresh at all. With the change, the gain still updates, the combo keeps its previous selection, and `ShowErrorIfFailed` shows the failure after the flag is down.

The order of the two loads stays gain first, then filter, as before. So the device sees the same sequence of getter calls on construction as it does today. The file header comment says the constructor is the only read. I extend it to mention the F5 reload, so it no longer claims the form reads only once.

A test built like the existing screen test could pin several cases. One: after the fake viewer's gain and filter change, sending F5 updates `Value` and `SelectedItem` without any setter call. Another: a failing getter during reload produces the error path and keeps the previous selection. A third: a stored gain above the box's maximum yields the maximum with no `SetLaserGain2` call. Construction with a failing getter should still raise no error message.

@@ -2,7 +2,8 @@
  * Shows two laser measurement settings, gain and ND filter, in a fixed dialog for a device reached
  * through an IVkObject. The constructor fills the controls from MeasureParameterControl getters,
  * and each later user edit is written back through the matching setter, with the result passed to
- * ErrorMessageUtility.
+ * ErrorMessageUtility. Pressing F5 reads both settings from the device again, so values changed
+ * elsewhere since the dialog opened are shown; failed reads on such a reload are reported.
  */
 using System;
 using System.Windows.Forms;
@@ -32,35 +33,75 @@
 
 		internal void InitializeParameter()
 		{
-			_isUiUpdating = true;
-
-			InitializeNumericUpDownLaserGain();
-			InitializeComboBoxLaserNdFilter();
-
-			_isUiUpdating = false;
+			LoadParameter(false);
 		}
 
-		private void InitializeNumericUpDownLaserGain()
+		/// <summary>
+		/// Reads gain and ND filter from the device again so the dialog shows values changed
+		/// elsewhere since it opened. Failed reads are reported and leave the shown value as it was.
+		/// </summary>
+		internal void ReloadParameter()
+		{
+			LoadParameter(true);
+		}
+
+		private void LoadParameter(bool reportErrors)
+		{
+			VK_Result gainResult;
+			VK_Result filterResult;
+
+			_isUiUpdating = true;
+			try
+			{
+				gainResult = InitializeNumericUpDownLaserGain();
+				filterResult = InitializeComboBoxLaserNdFilter();
+			}
+			finally
+			{
+				_isUiUpdating = false;
+			}
+
+			if (reportErrors)
+			{
+				ErrorMessageUtility.ShowErrorIfFailed(this, gainResult);
+				ErrorMessageUtility.ShowErrorIfFailed(this, filterResult);
+			}
+		}
+
+		private VK_Result InitializeNumericUpDownLaserGain()
 		{
 			int laserGain;
 			var result = _vkObject.MeasureParameterControl.GetLaserGain2(out laserGain);
 			if (result == VK_Result.Success)
 			{
 				// The designer limits this box to 0 to 16000, and NumericUpDown throws when Value
-				// is assigned outside its range.
-				_numericUpDownLaserGain.Value = laserGain;
+				// is assigned outside its range, so a stored gain outside it is shown at the nearest
+				// limit. The device keeps its own value because nothing is written while loading.
+				decimal shownGain = laserGain;
+				shownGain = Math.Max(_numericUpDownLaserGain.Minimum, Math.Min(_numericUpDownLaserGain.Maximum, shownGain));
+				_numericUpDownLaserGain.Value = shownGain;
 			}
+
+			return result;
 		}
 
-		private void InitializeComboBoxLaserNdFilter()
+		private VK_Result InitializeComboBoxLaserNdFilter()
 		{
-			_comboBoxLaserNdFilter.DataSource = Enum.GetValues(typeof(LaserNdFilter));
+			// The filter list never changes, so it is bound only once; binding it again on a reload
+			// would reset the selection to the first item even when the read below fails.
+			if (_comboBoxLaserNdFilter.DataSource == null)
+			{
+				_comboBoxLaserNdFilter.DataSource = Enum.GetValues(typeof(LaserNdFilter));
+			}
 
 			LaserNdFilter filter;
-			if (_vkObject.MeasureParameterControl.GetNdFilter2(out filter) == VK_Result.Success)
+			var result = _vkObject.MeasureParameterControl.GetNdFilter2(out filter);
+			if (result == VK_Result.Success)
 			{
 				_comboBoxLaserNdFilter.SelectedItem = filter;
 			}
+
+			return result;
 		}
 
 		private void _numericUpDownLaserGain_ValueChanged(object sender, EventArgs e)
@@ -99,5 +140,16 @@
 		{
 			ComboBoxOperator.UpdateDropDownWidth(_comboBoxLaserNdFilter);
 		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.F5)
+			{
+				ReloadParameter();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 	}
 }
